The browse list can only find verbs whose form starts with the stored search text. Someone who remembers an ending or the middle of a form, such as "iamo" or "are", gets no hits even though many rows contain that text. I'd like an optional mode where the last search matches anywhere inside the infinitive, or inside the six person forms when conjugated-form search is on. It should be off by default so current results stay exactly as they are, and it should be stored with the other search preferences.

Today `ExecuteLoadItemsCommand` reads three search settings from `Preferences`: `comrentetecivEs1_IsSearchRegVerbForms`, `comrentetecivEs1_IsSearchConjForms` and the stored text `comrentetecivEs1IsLastSearch`. When the text is not null, the rows are filtered with `StartsWith`. The filter checks only `Inf`, or `Inf` plus `P1` to `P6` when conjugated-form search is on. Prefix matching is the only mode there is. That is the gap: the same text sitting later in a form never matches, and there is no setting to change that.

I want a third boolean preference, `comrentetecivEs1_IsSearchAnywhere`, named like the two existing flags and read the same way, with a default of false. With the default, nothing changes for anyone who has never set it. No existing key is renamed and no stored value changes meaning, so saved settings keep working.

The filter block has seven `StartsWith` calls in the conjugated branch and one in the plain branch. Adding an "or contains" next to each would double that long expression and make it easy for one column to drift from the others. Instead I'll add one small static helper, `MatchesSearch(string value, string search, bool isSearchAnywhere)`, and call it for each column. The lambdas keep their current shape: the same columns, the same `||` order, the same two branches. Only the test applied to each column is replaced.

Inside the helper, prefix mode stays `value.StartsWith(search)`, exactly as today. For anywhere mode I'll use `value.IndexOf(search) >= 0` rather than `Contains`. The reason is that `StartsWith(string)` and `IndexOf(string)` both use the current culture, while `Contains` is ordinal. Mixing the two would mean switching modes could change how accented Italian forms compare, beyond the move from prefix to substring. Keeping both modes on the culture-sensitive path keeps that difference out.

Two examples. Suppose the last search is "are" and conjugated-form search is off. A row with `Inf` "andare" is dropped today, because "andare" does not start with "are". With the new preference on, `IndexOf` finds it at position 3, so the row is kept. With the preference off, the helper takes the `StartsWith` branch and the row is dropped as before. Now suppose the search is "iamo" with conjugated-form search on, and a row has `P4` "andiamo". Today no column starts with "iamo", so the row is filtered out. In anywhere mode `P4` matches and the row survives. It then goes through the same pro check, display-string building, regular-verb skip and note icon as any other row.

Edge cases. An empty stored text behaves the same in both modes: `StartsWith("")` is true, and `IndexOf("")` returns 0, so every row passes. That matches the current prefix behaviour for an empty search. A null search still skips filtering entirely, because the `IsLastSearch!=null` check stays in place. If a column were null, `StartsWith` throws today and the catch leaves the list as far as it got. The helper calls the same instance methods on the same value, so that path stays as it is. Adding a null guard there is a separate matter and would change results.

The anywhere flag only widens which rows pass the filter. The later steps are unchanged: the `IsIrreg==0` check against `IsSearchRegVerbForms`, the "CONG." pro exclusion, the "~" placeholders and the "✐" note lookup. The new flag only feeds the filter, so a regular verb found by a substring is still hidden unless regular-form search is enabled, and still gets its "*" prefix when shown.

Comments need to follow. The file header says Items is filtered by the last search held in Preferences. I'll add that the match is by prefix unless anywhere-matching is switched on. The comment above `IsLastSearch` says "the match is by prefix" and gives the "and"/"andare" example. That example stays true for the default, but the comment has to mention the alternative and give a substring example, or it becomes misleading. The new helper gets a short comment explaining the culture-sensitive choice.

Outside this class, whatever screen writes the other search flags will probably need a toggle for the new key before users can turn the mode on. Until then the key simply defaults to false. The page that owns this view model also appears to run its own search over rows it loads itself, with its own hit counters. Whether that path should honour the same flag still has to be checked, and it is a separate change. Nothing the page reads from this class changes: `Items`, `Favourites`, `Notes`, both load commands and `mIsInitConstructor` keep their names and behaviour.

For tests, the helper is static and takes plain strings, so it can be tested directly. With the flag false, "andare"/"and" is true and "andare"/"are" is false. With the flag true, both are true. An empty search is true in both modes, and "vado"/"xyz" is false in both. At the view-model level, one test should seed the preferences with "iamo", conjugated search on and anywhere on, and check that a row with `P4` "andiamo" appears. The same setup with anywhere off should check that it does not.

@@ -1,7 +1,8 @@
 /*
  * View model for a list of verb-form rows. Construction starts loading favourites and notes, and
  * LoadItemsCommand fills Items from the data store, filtered by the last search held in
- * Preferences. Each row gets a display string in Type built from its form columns; regular verbs
+ * Preferences, by prefix or, when a preference allows it, anywhere inside a form. Each row gets a
+ * display string in Type built from its form columns; regular verbs
  * are hidden unless a preference allows them, and rows that have a matching note get a pencil
  * icon. Both loads share IsBusy, so a load requested while another is running returns at once.
  * TapCommand opens App.uriA for the "pg1" parameter.
@@ -72,25 +73,27 @@
 
                 bool IsSearchRegVerbForms = Preferences.Get("comrentetecivEs1_IsSearchRegVerbForms",false);
                 bool IsSearchConjForms = Preferences.Get("comrentetecivEs1_IsSearchConjForms",false);
+                bool IsSearchAnywhere = Preferences.Get("comrentetecivEs1_IsSearchAnywhere",false);
                 // A null value means no search is stored, so no filter is applied. Otherwise the
-                // match is by prefix: with conjugated-form search on, a row matches if its
-                // infinitive or any of P1 to P6 starts with the text, else only the infinitive is
-                // checked. Example: "and" keeps a row whose Inf is "andare".
+                // match is by prefix, or anywhere inside a form when anywhere-matching is on:
+                // with conjugated-form search on, a row matches if its infinitive or any of P1 to
+                // P6 matches the text, else only the infinitive is checked. Example: "and" keeps
+                // a row whose Inf is "andare"; "are" keeps it only with anywhere-matching on.
                 string IsLastSearch = Preferences.Get("comrentetecivEs1IsLastSearch",null);
 
                 if (IsLastSearch!=null)
                 {
                     if (IsSearchConjForms)
-                        items = items.Where(o => (o.Inf.StartsWith(IsLastSearch) ||
-                            o.P1.StartsWith(IsLastSearch) ||
-                            o.P2.StartsWith(IsLastSearch) ||
-                            o.P3.StartsWith(IsLastSearch) ||
-                            o.P4.StartsWith(IsLastSearch) ||
-                            o.P5.StartsWith(IsLastSearch) ||
-                            o.P6.StartsWith(IsLastSearch)
+                        items = items.Where(o => (MatchesSearch(o.Inf, IsLastSearch, IsSearchAnywhere) ||
+                            MatchesSearch(o.P1, IsLastSearch, IsSearchAnywhere) ||
+                            MatchesSearch(o.P2, IsLastSearch, IsSearchAnywhere) ||
+                            MatchesSearch(o.P3, IsLastSearch, IsSearchAnywhere) ||
+                            MatchesSearch(o.P4, IsLastSearch, IsSearchAnywhere) ||
+                            MatchesSearch(o.P5, IsLastSearch, IsSearchAnywhere) ||
+                            MatchesSearch(o.P6, IsLastSearch, IsSearchAnywhere)
                         ));
                     else
-                        items = items.Where(o => o.Inf.StartsWith(IsLastSearch));
+                        items = items.Where(o => MatchesSearch(o.Inf, IsLastSearch, IsSearchAnywhere));
                 }
 
                 var bc = new util();
@@ -153,6 +156,17 @@
             }
         }
 
+        // Tests one form column against the stored search text. By default the text must start
+        // the form; with anywhere-matching on it may stand at any position in it. Both ways use
+        // the same culture-sensitive comparison, so an empty text matches every form either way.
+        static bool MatchesSearch(string value, string search, bool isSearchAnywhere)
+        {
+            if (isSearchAnywhere)
+                return value.IndexOf(search) >= 0;
+
+            return value.StartsWith(search);
+        }
+
         void OnTapped(object parameter)
         { 
             if (parameter.ToString()=="pg1")
